When notch placement on a scale fails, the error does not say which input caused it. A range that cannot be calculated is reported without any values, and three different mistakes in a division level table all give "The supplied division levels are wrong". Each failure should state its specific cause and the values involved, so a bad scale or custom table can be corrected from the message alone. Successful results and exception types stay the same.

Two failure points in the notch calculation hide what they know. In `DetermineNotches` the barrel range is the characteristic extent divided by the absolute one-barrel extent, and an infinite or NaN result raises an `OverflowException` with a fixed sentence. The one-barrel extent is never kept in a variable, so the number most likely to be at fault is lost. In `getDivisionLevel` two checks share one text, although they fail for different reasons: the search has no row to start from, or no row has a limit above the mantissa. The first of these also covers both an empty table and a table that ends at its 10.0 row.

Some values show the gap. With a characteristic extent of 100, a one-barrel extent of 0 and bounds 0 and 400, the division gives infinity and the message today is only "Could not calculate business range which fits to characteristic extent". I keep that sentence and append the extent 100, the one-barrel extent 0 and both bounds. The bounds matter because a NaN among them probably reaches the characteristic extent, and the reader should see where it came from.

For the table, take a single row with limit 10.0 and exponent 1. `FindIndex` returns 0, `startIndex` becomes 1, and 1 is not below the length of 1, so the generic text appears. The new text says that no row follows the one with limit 10 and names exponent 1. With limits 2.0 and 5.0, mantissa 6 and exponent 0, the search returns -1 and today gives the same generic text. The new one names start index 0, mantissa 6 and exponent 0. An empty table gets its own check before the search, because otherwise it would be described as lacking rows after a 10.0 row it never had.

I keep going through `QUAREVIAUtils.Verify` instead of throwing a new exception type, so whatever it raises today should remain what callers meet. For the mantissa case I build the text only once the search has failed, so a normal pass formats nothing extra. Validating the whole table when it is assigned is the obvious alternative, but it could reject a table with a gap that no scale ever hits, and such a table works today. Existing wording stays as the beginning of each message, and the numbers follow the current culture.

Both vertical scale elements create this strategy directly, and a tick-aligned subclass calls the base `DetermineNotches`, so the signature and the exception type there must not move. An infinite one-barrel extent gives a range of 0, which passes this check before and after; I leave that alone. Tests should pin the `OverflowException` text for a zero one-barrel extent, and use a small subclass to supply the empty table, the table ending at 10.0 and the table whose limits stop at 5.0, expecting three distinct messages.

@@ -88,11 +88,17 @@
 
             // The absolute value keeps the range positive even if the one-barrel extent is
             // negative. A zero extent gives infinity, which is rejected just below.
-            double characteristicBarrelsRange = characteristicExtent / Math.Abs(scale.GetOneBarrelExtent());
+            double oneBarrelExtent = scale.GetOneBarrelExtent();
+            double characteristicBarrelsRange = characteristicExtent / Math.Abs(oneBarrelExtent);
 
             if (Double.IsInfinity(characteristicBarrelsRange) || Double.IsNaN(characteristicBarrelsRange))
             {
-                throw new OverflowException("Could not calculate business range which fits to characteristic extent");
+                throw new OverflowException(String.Format(
+                    "Could not calculate business range which fits to characteristic extent: characteristic extent is {0}, one-barrel extent is {1}, scale bounds are {2} and {3}",
+                    characteristicExtent,
+                    oneBarrelExtent,
+                    lowerScaleBound,
+                    upperScaleBound));
             }
 
             // A barrel range of Int32.MaxValue or more leaves all three lists empty.
@@ -261,6 +267,8 @@
         {
             QUAREVIAUtils.Verify(mantissa >= 0.0 && mantissa < 10.0, "The supplied mantissa {0} is wrong", mantissa);
 
+            QUAREVIAUtils.Verify(DivisionLevels.Length > 0, "The supplied division levels are wrong: the table is empty");
+
             int startIndex = 0;
             // For a non-zero exponent, the search starts just after the first entry whose Mantissa
             // equals 10. If there is no such entry, FindIndex returns −1 and the search starts at
@@ -271,13 +279,23 @@
                 startIndex++;
             }
 
-            QUAREVIAUtils.Verify(startIndex >= 0 && startIndex < DivisionLevels.Length, "The supplied division levels are wrong");
+            // In a non-empty table the start runs past the end only when the first entry whose
+            // Mantissa equals 10 is also the last one.
+            QUAREVIAUtils.Verify(startIndex < DivisionLevels.Length, "The supplied division levels are wrong: no row follows the one with limit 10, which exponent {0} requires", exponent);
 
             // The first row whose limit exceeds the mantissa wins. For exponent 0 and mantissa
             // 3.7, that is (5.0, 2.0, 1.0, 1.0), giving major 2, minor 1 and sub-minor 1.
             int index = Array.FindIndex(DivisionLevels, startIndex, (divisionLevel) => { return mantissa < divisionLevel.Mantissa; });
 
-            QUAREVIAUtils.Verify(index >= 0 && index < DivisionLevels.Length, "The supplied division levels are wrong");
+            // The text is built only on failure, so a successful search formats nothing.
+            if (index < 0)
+            {
+                QUAREVIAUtils.Verify(false, String.Format(
+                    "The supplied division levels are wrong: no row from index {0} on has a limit above mantissa {1} (exponent {2})",
+                    startIndex,
+                    mantissa,
+                    exponent));
+            }
             return DivisionLevels[index];
         }
 
